On iOS, the safe-area margins can end up a different color from the page beside them. The background guess takes whatever color the last visible control reports, even when that control has none or is fully transparent and the layout behind it is what the user sees. A grey layout ending in an uncolored control gets default margins. The same happens when no control is visible. The margins should follow the color actually seen, including the white given to uncolored layouts. Pages whose last visible control has a color must look as they do today.

TryToGuessBackgroundColor picks the last visible child of the page's layout and assigns that child's BackgroundColor to the page. It never asks whether the child has a color at all. In Xamarin.Forms a view that nobody has colored reports Color.Default, and that is the normal state for labels, grids and stack layouts. So the guess works when the last control is a colored bar, and otherwise writes a value that says nothing about what is on screen.

Take a layout with background EFEFF4 whose last visible child is a StackLayout with no color. The user sees EFEFF4 through that child, but today page.BackgroundColor becomes Color.Default and the margins fall back to the platform's default background. The layout keeps EFEFF4, since only a default layout is changed, so there is a visible seam. With the new lines the child is passed over, the layout is consulted, and the page becomes EFEFF4.

The second case is a layout and a last child that both have no color. Today the page gets Color.Default and the layout is then set to Color.White. Where the platform default happens to be white nobody notices, but where it is not, probably under a dark system theme, a white layout sits between dark margins. I want the page to be white as well, and that dictates the order: the layout has to receive its white before its color is read. For a child that does have a color the order makes no difference, because the page ends with the child's color and the layout with white, exactly as now.

Color.Transparent needs the same treatment as Color.Default. It is a real value and not equal to the default, so a plain comparison with Color.Default would still copy it onto the page. An alpha of zero means the control paints nothing, so I count both as having no color. A partly transparent color still counts and is copied as it is today; blending it with the layout would be a different guess, and nothing here calls for it.

When no child is visible, the method returns early and the page keeps its background. That is wrong for a colored layout, which is then the only thing on screen, so the page should take its color. For an uncolored layout I keep the present outcome: neither the layout nor the page is touched. That is why the whitening stays after this early exit. One more corner is a layout set explicitly to Color.Transparent with a colorless last child. There the page itself shows through, so it should keep its own background, whereas today it is overwritten with the child's empty value.

I considered searching backwards for the last visible child that has a color. That is tempting because the selection is already a LastOrDefault with a predicate, but it would pick up a header or a button higher up and paint the bottom margin with it. Descending into nested layouts has a similar risk, since a small colored button inside a wrapper could tint the whole page. The layout is what lies directly behind a colorless child, so falling back to it is the smallest rule that matches the screen.

Pages such as InventoryPage and SyncPage call SetupIPhoneXBorders(this, false), and that signature does not change. Some of them will probably show different margins, which is the purpose; any with a colored last control will not. The file header and the method summary both describe the last visible child as the only source of the color, so they need to mention the fallback.

A test should fix the combinations of child and layout color: colored child over an uncolored layout gives the child's color and a white layout; uncolored or transparent child over EFEFF4 gives EFEFF4; both uncolored gives white for both; a hidden child over a colored layout gives the layout's color; a hidden child over an uncolored layout changes nothing. The runtime platform has to report iOS for these, so the tests probably need a mocked platform.

@@ -1,8 +1,9 @@
 /*
  * Adjusts page appearance per platform. On iOS, SetupIPhoneXBorders turns on safe-area layout and
  * colors the page background behind the safe-area margins: settings pages get a theme-dependent
- * fixed color, other pages copy the color of their content's last visible child. On Android,
- * SetMaterialTheme switches the page to the Material visual.
+ * fixed color, other pages copy the color of their content's last visible child, or the content's
+ * own color where no visible child supplies one. On Android, SetMaterialTheme switches the page to
+ * the Material visual.
  */
 using System.Linq;
 using Xamarin.Forms;
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// Tries to guess the backgroundcolor of the page's content
-        /// using the color of the last visible control
+        /// using the color of the last visible control, or the color of the content
+        /// itself when that control has no color or no control is visible
         /// </summary>
         public static void SetupIPhoneXBorders(this ContentPage page, bool settings = false)
         {
@@ -50,16 +52,38 @@
             if (page.Content == null || !(page.Content is Layout mainLayout))
                 return;
 
-            // The last visible child in Children order wins. If none is visible, the page keeps
-            // its current background.
+            // The last visible child in Children order wins if it has a color. Otherwise the user
+            // sees the layout behind it, so the page follows the layout.
             var lastVisibleControl = (page.Content as Layout).Children.LastOrDefault(el => el is VisualElement visElement && visElement.IsVisible);
-            if (lastVisibleControl == null) return;
+            if (lastVisibleControl == null)
+            {
+                // Only the layout is on screen. If it has no color, both it and the page stay as they are.
+                TryCopyBackgroundColor(page, mainLayout);
+                return;
+            }
+
+            // A layout with no color of its own is set to white instead of letting the page show
+            // through. This comes first, so that the page can take over the white below.
+            if (mainLayout.BackgroundColor == Color.Default) mainLayout.BackgroundColor = Color.White;
 
             var lastVisibleVisualElement = lastVisibleControl as VisualElement;
-            page.BackgroundColor = lastVisibleVisualElement.BackgroundColor;
-            // The page has taken the child's color, so a layout with no color of its own is set to
-            // white instead of showing through.
-            if (mainLayout.BackgroundColor == Color.Default) mainLayout.BackgroundColor = Color.White;
+            if (!TryCopyBackgroundColor(page, lastVisibleVisualElement))
+                TryCopyBackgroundColor(page, mainLayout);
+        }
+
+        // Leaves the page untouched and returns false if the element has no color to copy.
+        private static bool TryCopyBackgroundColor(ContentPage page, VisualElement element)
+        {
+            if (!HasVisibleColor(element.BackgroundColor)) return false;
+
+            page.BackgroundColor = element.BackgroundColor;
+            return true;
+        }
+
+        // An unset color and a fully transparent one both let whatever is behind show through.
+        private static bool HasVisibleColor(Color color)
+        {
+            return color != Color.Default && color.A > 0;
         }
 
         public static void SetMaterialTheme(this ContentPage page)
